The percent box on the targeting dialog is checked against its allowed range only while the user types. An out-of-range value gets an error mark next to the label, but Save and Add ignore it: they still write the value, ask the list to reload and close the dialog. Both buttons should refuse to store a percent outside the allowed range, keep the dialog open and point the user at the field.

Today `PercentTxt_Changed` converts the text with `InstanceHolder0744.Execute` and compares the result against an upper bound read from embedded entry 158068 and a lower bound from 158072. If the value falls outside, it puts the message from resource 153115 on `PercentLbl` through `Errkwirnd`. Otherwise it clears every error on `Errkwirnd`, and that is all it does. Its own comment says the save handlers do not consult the provider. `BtSave_Click` and `BtAdd_Click` begin with `DefaultOption()`, call their writer, set `Cvariables.ReloadForm` and `Close()`. Nothing stops a bad percent from being stored. The error mark is a hint the user can click past, and it disappears with the form.

I want one place that decides whether the percent is in range, so the typing check and the save check can never drift apart. I pull the existing condition into a small `PercentInRange` method that keeps the comparisons exactly as they are, with strict `>` and `<`, so a value equal to either bound still passes. `PercentTxt_Changed` then calls it instead of repeating the condition, and its behaviour stays the same. I considered asking `Errkwirnd.GetError(PercentLbl)` in the save handlers instead. That would trust a mark that only appears after a text change. It would also be wiped whenever `Errkwirnd.Clear()` runs, and it says nothing about a value loaded by the ID constructor before the handler fires. Re-evaluating the text at click time is more reliable.

The save-time guard is a second helper. It returns true when the value is in range. Otherwise it sets the same error mark and really moves focus with `PercentTxt.Focus()`, because the existing `bool x = PercentTxt.Focused;` only reads a property. Both click handlers call it as their first statement and return early on failure. That order matters: the guard runs before `DefaultOption()`, so the shared `DataStore.MyDictionary` is left as it was. It also runs before `Cvariables.ReloadForm` is set, so the caller sees no reload request when the dialog is still open. `BtDelete_Click` stays unguarded on purpose, since deleting should not depend on the percent field.

Take a user who types a percent above the value in entry 158068 and presses Save. Today the label shows the 153115 message, but `DefaultOption` still fills the dictionary with that text, the writer and the checkbox branch run, `ReloadForm` becomes the 2868 string and the dialog closes. With the new lines, Save returns at once, the mark is on `PercentLbl`, the cursor is in the percent box and nothing is written. A value exactly equal to that bound behaves as before on both paths.

One edge still has to be checked. The designer puts resource 4497 in `PercentTxt.Text`, and I need to confirm that `InstanceHolder0744.Execute` turns that default into an in-range number. Otherwise Add would refuse an untouched new record. A test should pin down four cases: an out-of-range percent keeps the form open with `ReloadForm` unchanged, both bound values save, Delete still works with a bad percent, and the typing check marks and clears exactly as before.

@@ -143,10 +143,9 @@
 
         private void PercentTxt_Changed(object e, System.EventArgs m)
         {
-            var Percent = InstanceHolder0744.Execute(PercentTxt.Text);
-            // Converts the text and checks it against an upper and a lower bound from embedded
-            // data. The error only marks PercentLbl; the save handlers do not consult Errkwirnd.
-            if (Percent > EmbeddedResourceData.ReadInt32(158068) || Percent < EmbeddedResourceData.ReadInt32(158072))
+            // The error only marks PercentLbl here; Save and Add repeat the range check
+            // themselves when clicked.
+            if (!PercentInRange())
             {
                 Errkwirnd.SetError(PercentLbl, ResourceStrings.Get(153115));
                 bool x = PercentTxt.Focused;
@@ -159,9 +158,29 @@
             }
         }
 
+        private bool PercentInRange()
+        {
+            var Percent = InstanceHolder0744.Execute(PercentTxt.Text);
+            // Converts the text and checks it against an upper and a lower bound from embedded
+            // data; a value equal to either bound is accepted.
+            return !(Percent > EmbeddedResourceData.ReadInt32(158068) || Percent < EmbeddedResourceData.ReadInt32(158072));
+        }
+
+        private bool PercentCheckedForSave()
+        {
+            // Marks PercentLbl the same way the text change does and moves the cursor to the
+            // percent box, so the user can correct it before anything is written.
+            if (PercentInRange()) return true;
+            Errkwirnd.SetError(PercentLbl, ResourceStrings.Get(153115));
+            PercentTxt.Focus();
+            return false;
+        }
+
         private void BtSave_Click(object e, System.EventArgs m)
         {
-            // Must run first, because the writer call on the next line reads
+            // An out-of-range percent keeps the form open and leaves the dictionary untouched.
+            if (!PercentCheckedForSave()) return;
+            // Must run before the writer, because the writer call on the next line reads
             // DataStore.MyDictionary.
             DefaultOption();
             SingletonHolder1225.Execute(ResourceStrings.Get(1805), ResourceStrings.Get(3459) + IDTarget, EmbeddedResourceData.ReadInt32(158064) != 0);
@@ -181,6 +200,7 @@
 
         private void BtAdd_Click(object e, System.EventArgs m)
         {
+            if (!PercentCheckedForSave()) return;
             DefaultOption();
             SettingWriter.Execute(ResourceStrings.Get(1805), EmbeddedResourceData.ReadInt32(158060) != 0);
             if (keyepad.Checked)
